The reminders tests only ever show one tick coming back from the device, and the to-do test has only one to-do of its own. Nothing there would notice if a single tick closed every task, if a second round of ticks were lost, or if several ticks made between two passes were not all picked up. A tick for a title that is not on the device also passes without a word. The tests should cover an untouched neighbour, a later round and several ticks at once, and should fail plainly when a ticked reminder is not there.

The to-do test writes one task, "Call the plumber", saves the binding, ticks that reminder, publishes, and then checks that the task is closed and its reminder gone. With only one to-do in play, a publish that closes every bound task when it sees any completed reminder would pass just as well as one that closes the right task. The shopping test does name exactly which line is done after its tick, but it too stops after one round with a single title.

The Tick helper has a quieter gap. It maps over the kept reminders and completes those whose title matches, so a title that matches nothing writes the same content back. If a publish had put "Bread" in the file under another title, Tick("Bread") would succeed and the failure would surface later, at the count of reminders left after the next publish, pointing away from the cause.

I let Tick take any number of titles and have it assert, for each one, that an open reminder with that title is in the file before anything is rewritten. The matching itself stays as it is: every reminder with a named title is completed and the rest are copied. Calling Tick once per title would reach the same file, but a user ticking two things in the shop and then syncing is one event for the app, and one rewrite says that most directly. A separate helper for several ticks would only duplicate the read and write.

Take a file holding "Milk" and "Apples", both open. Today Tick("Milk") completes the first, and Tick("Mlik") leaves both open and returns normally. With the assertion, Tick("Mlik") fails on the spot because no open reminder carries that title, while Tick("Milk", "Apples") completes both in one write. Ticking a title that is already completed fails too, which is right, since a user cannot tick a box that is ticked. An empty call would change nothing, and no test makes one.

For to-dos I write a second task, "Water the plants", alongside the first, and expect both on the device after the save. After the plumber is ticked and published, the plumber's reminder must be gone, the plants' reminder must still be there uncompleted, and the app must show the first task closed and the second open. Under the present checks, an app that closed both tasks would pass; with the neighbour in place, Assert.True on the plants' IsOpen catches it.

Those middle checks have to come before StopTasksCommand. At present the check that the plumber's reminder has left the file runs only after stopping, and stopping may itself clear reminders, which I have not confirmed, so the check could be satisfied for the wrong reason. Looking at the file straight after the publish removes that doubt. I also open a separate database for the look in between, because a context reused after the second publish might hand back rows it had already loaded.

The second round then ticks the plants, publishes and stops, and the final checks cover both tasks and both reminders. This has a practical side as well: the added to-do ends up closed like the first one, so the test leaves no open task behind for others that probably share the same app home. The shopping test gets its second round after the "Bread" check: the flag is set back to false, "Milk" and "Apples" are ticked together, and one publish has to empty the Errands list, raise the event again and show all three lines as done.

Resetting the flag matters, because it is already true from the first round and would otherwise prove nothing. I sort the done titles before comparing, since the order of lines is not what this test is about; the expected value is Apples, Bread, Milk. The case where nothing is left in the reminder list is worth pinning down in its own right. The opening comment speaks of one completed reminder and a single round, so it has to be brought in line.

@@ -2,8 +2,8 @@
  * Tests that to-dos and a shopping list go out to a reminders list kept in a JSON file, and that a
  * tick made there comes back into the app's data. OnDevice writes one list to the file and
  * installs the file-backed reminders only for the length of a job. Tick plays the user by
- * rewriting the file with one reminder completed. Each test publishes, ticks, publishes again and
- * then checks both the file and the app.
+ * rewriting the file with the named reminders completed. Each test publishes, and then twice over
+ * ticks, publishes again and checks both the file and the app.
  */
 using System.Text.Json;
 using Trail.Data;
@@ -38,38 +38,57 @@
         finally { Platform.DeviceReminders = null; }
     }
 
-    /// <summary>The user ticks a reminder off on the device.</summary>
-    private static void Tick(string title)
+    /// <summary>The user ticks one or more reminders off on the device, all before the next pass.</summary>
+    private static void Tick(params string[] titles)
     {
         var kept = Device.Read();
-        // Every reminder with that title is marked completed, and all the others are copied
-        // unchanged.
-        kept.Reminders = [.. kept.Reminders.Select(r => r.Title == title ? r with { Completed = true } : r)];
+        // Only an open reminder can be ticked, so a title that is not on the device fails here
+        // and not at some later check.
+        foreach (var title in titles)
+            Assert.Contains(kept.Reminders, r => r.Title == title && !r.Completed);
+        // Every reminder with one of those titles is marked completed, and all the others are
+        // copied unchanged.
+        kept.Reminders = [.. kept.Reminders.Select(r => titles.Contains(r.Title) ? r with { Completed = true } : r)];
         Device.Write(kept);
     }
 
     [Fact]
     public Task ToDosGoToAReminderListAndATickThereTicksTheToDo() => OnDevice("Todo", async () =>
     {
-        // The task is written straight through the data writer, before any calendar view model
+        // The tasks are written straight through the data writer, before any calendar view model
         // exists.
         await using (var db = AppServices.OpenDb())
-            await AppServices.WriterFor(db)!.AddAsync("task", new Dictionary<string, JsonElement> { ["text"] = JsonSerializer.SerializeToElement("Call the plumber") });
+            foreach (var text in new[] { "Call the plumber", "Water the plants" })
+                await AppServices.WriterFor(db)!.AddAsync("task", new Dictionary<string, JsonElement> { ["text"] = JsonSerializer.SerializeToElement(text) });
         var calendars = new CalendarsViewModel(() => Task.CompletedTask);
         // Starting and then saving the tasks binds them to the device list, and only after the
         // save does the reminder appear in the file.
         await calendars.StartTasksCommand.ExecuteAsync(null);
         await calendars.SaveTasksCommand.ExecuteAsync(null);
         Assert.Contains(Device.Read().Reminders, r => r.List == "Todo" && r.Title == "Call the plumber");
+        Assert.Contains(Device.Read().Reminders, r => r.List == "Todo" && r.Title == "Water the plants");
 
         Tick("Call the plumber");
-        // The publish picks up the tick, closes the task and takes the reminder off the device,
-        // which the next three lines check.
+        // The publish picks up the tick, closes that task and takes its reminder off the device;
+        // the other task stays open and keeps its reminder.
+        await calendars.PublishNowCommand.ExecuteAsync(null);
+        Assert.DoesNotContain(Device.Read().Reminders, r => r.Title == "Call the plumber");
+        Assert.Contains(Device.Read().Reminders, r => r.Title == "Water the plants" && !r.Completed);
+        await using (var between = AppServices.OpenDb())
+        {
+            var tasks = await between.TasksAsync();
+            Assert.False(tasks.Single(t => t.Text == "Call the plumber").IsOpen);
+            Assert.True(tasks.Single(t => t.Text == "Water the plants").IsOpen);
+        }
+
+        // A tick in a later round comes back just the same, and leaves no task of this test open.
+        Tick("Water the plants");
         await calendars.PublishNowCommand.ExecuteAsync(null);
         calendars.StopTasksCommand.Execute(null);
         await using var read = AppServices.OpenDb();
         Assert.False((await read.TasksAsync()).Single(t => t.Text == "Call the plumber").IsOpen);
-        Assert.DoesNotContain(Device.Read().Reminders, r => r.Title == "Call the plumber");
+        Assert.False((await read.TasksAsync()).Single(t => t.Text == "Water the plants").IsOpen);
+        Assert.DoesNotContain(Device.Read().Reminders, r => r.Title is "Call the plumber" or "Water the plants");
     });
 
     [Fact]
@@ -103,6 +122,15 @@
         await lists.ReloadAsync();
         Assert.True(ticked);
         Assert.Equal(["Bread"], lists.Lines.Where(l => l.Done).Select(l => l.Title));
+
+        // Two ticks made before the same pass come back together, and leave the device's list empty.
+        ticked = false;
+        Tick("Milk", "Apples");
+        await lists.Publisher.PublishAsync();
+        Assert.DoesNotContain(Device.Read().Reminders, r => r.List == "Errands");
+        await lists.ReloadAsync();
+        Assert.True(ticked);
+        Assert.Equal(["Apples", "Bread", "Milk"], lists.Lines.Where(l => l.Done).Select(l => l.Title).Order());
         // After the checks, the choice is set back to the first entry and published once more.
         lists.ReminderChoice = lists.ReminderChoices[0];
         await lists.Publisher.PublishAsync();
